The two gateway calls, tokenizing a card and charging the booking, each carry their own full copy of the same request setup and the same code for sending JSON and reading the reply. Any change to headers, protocol or connection handling has to be made twice, and a missed copy would leave one half of a checkout behaving differently from the other. Please have both steps share one way of preparing and sending a gateway request. Addresses, header values, payloads, failure texts, logging and the rules for success must stay as they are.

The checkout talks to the gateway twice. The first request goes to the tokenize address and should bring back a paymentMethodToken. The second goes to the v1/payments address and should bring back a responseCode and a status. Both are JSON POST requests with the same credentials, and the present code spells out everything about them in each method, from the protocol setting down to reading the reply stream to its end.

The setup is the plainest repetition. Both methods assign SecurityProtocolType.Tls12, create an HttpWebRequest, set ContentType and Accept to application/json, set Method to POST, add the Authorization and PCCT headers, and turn KeepAlive off. Only two things really differ: the address, and the Idempotency-Key header that the charge alone carries. That difference is hard to spot while it sits among lines that are otherwise the same.

The sending half repeats in the same way. Each method opens a StreamWriter on the request stream, writes, flushes and closes it, then opens the response and a StreamReader around its stream. The code that matters, which decides whether a token came back or whether the charge went through, ends up two using blocks deep. Someone reviewing the payment rules has to read past the transport code first.

The cause is simply that nothing in the class represents a gateway request. The cost is drift. If the gateway asks for another header and it is added only beside the tokenize call, cards still tokenize and the charge then fails, which is a confusing place to start looking. One shared definition makes that kind of partial change impossible for everything the two calls have in common.

I want two private methods and not one. CreateGatewayRequest takes the event settings and an address and returns a prepared request. PostJson takes that request and a body and returns the reply as text. A single method doing both looks neater, but it would need an extra parameter for the idempotency key, and it would also move the creation of the request to a different point in the error handling.

That second point matters more than it looks. Today both requests are created before their try block starts, so a malformed address throws from WebRequest.Create straight out of the method and is not turned into a failReason. If creation happened inside the sending method, the catch blocks would start to absorb it. With creation separate, each caller still prepares the request before its try and only the network exchange runs inside it.

PostJson returns raw text, not a parsed object, because the charge step stores the reply exactly as it arrived. The order there also has to hold: the reply is deserialized first, then logged, then judged. A reply that is not JSON therefore throws before the logging line today, and it will do the same afterwards. I may not love that order, but changing what lands in the checkout log is a separate decision and does not belong here.

Take a tokenize reply of {"paymentMethodToken":"abc"}. Under the present lines the text is read in the inner block, the token is found, failReason becomes empty and "abc" is returned. Under the new lines PostJson returns the same text, the same condition holds, and the caller gets "abc" with an empty failReason. With {"paymentMethodToken":""} the condition is false in both versions, and the reason stays "Your payment was not successful!".

That last case lets me drop one assignment. The tokenize method sets failReason to the default text at the very top, and the present code sets it to the same text again after the token check. Nothing on that path changes it in between, since the only other assignment inside the try is followed at once by a return. Falling through with the initial value gives the same result, and the comment beside the first assignment already says that the default stays unless a token is returned.

For the charge, take {"responseCode":"201","status":"Success"}. Both versions store the timestamp and that text, then clear failReason. With {"responseCode":"201","status":"Declined"} both store the reply and set the default failure text, because the condition needs both values. I keep that condition and its explicit else branch exactly as they are and only bring them out of the nesting. This is the decision about money, so it should not change shape as a side effect of tidying the transport.

Errors need the same care. When GetResponse throws a WebException, PostJson does not catch it, so it reaches the WebException handler that follows each try block, still carrying its response. An empty reply also behaves as before: deserializing it gives null, and looking up a member on that null throws from the caller's own try block, not from the shared code. For that reason I want no handling at all in PostJson, since any catch there would hide the difference between the two steps.

The writer loses its explicit Flush and Close calls. Leaving the using block disposes the StreamWriter, which flushes it and closes the request stream, and that happens before GetResponse is called. The response and its reader are likewise disposed when the method returns. The one small shift is that the connection is released before the reply is parsed and logged rather than after, which changes no outcome because the text is already fully in memory.

On the wire, one detail moves: Idempotency-Key is now added after PCCT, where today it sits between Authorization and PCCT. Header order carries no meaning between differently named fields in HTTP, and the names and values are the same. The key stays in the charge step, with its comment, because tokenizing does not send one and should not begin to. The process-wide note about the TLS assignment moves into CreateGatewayRequest along with the assignment, so it still describes the line below it.

The public methods keep their signatures, and the checkout code, which constructs this class with no arguments, is unaffected. A useful test would point both addresses at a local listener and compare the two requests: same content type, accept value, authorization and PCCT, with Idempotency-Key only on the charge. It should also cover an empty token, a 201 reply whose status is not Success, and an HTTP error on each step, since those are the paths where moving the transport code could quietly alter failReason.

@@ -33,18 +33,9 @@
         /// </summary>
         public String CreatePaymentProfile(Model.EventSettings eventSettings, string cardNumber, int expiryMonth, int expiryYear, string ccy, Model.SignUpToEvent.EventBooking booking, out string failReason)
         {
-            // This assignment is process-wide, so it changes the protocol for every later
-            // ServicePointManager connection in the application domain, not just this request.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // The default failure text stays unless a token is actually returned.
             failReason = "Your payment was not successful!";
-            var request = (HttpWebRequest)WebRequest.Create(String.Format("{0}/tokenize", eventSettings.VancoSettings.CreateProfilePostUrl));
-            request.ContentType = "application/json";
-            request.Accept = "application/json";
-            request.Method = "POST";
-            request.Headers.Add("Authorization", "Bearer " + eventSettings.VancoSettings.SecretKey);
-            request.Headers.Add("PCCT", eventSettings.VancoSettings.PCCT);
-            request.KeepAlive = false;
+            var request = CreateGatewayRequest(eventSettings, String.Format("{0}/tokenize", eventSettings.VancoSettings.CreateProfilePostUrl));
             var month = expiryMonth.ToString();
             // Pads single-digit months, e.g. 3 becomes "03" while 11 stays "11"; the year 2027 is
             // sent as "27".
@@ -61,30 +52,13 @@
             });
             try
             {
-                using (var writer = new StreamWriter(request.GetRequestStream()))
-                {
-                    writer.Write(strJSON);
-                    writer.Flush();
-                    writer.Close();
-                }
-                using (var response = request.GetResponse() as HttpWebResponse)
-                {
-                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                    {
-                        //result of response.
-                        string retrunvalue = sr.ReadToEnd();
-                        dynamic item = JsonConvert.DeserializeObject(retrunvalue);
-                        // A token that is missing or empty counts as failure, so callers can rely
-                        // on failReason being empty only when a usable token is returned.
-                        if (item.paymentMethodToken != null && item.paymentMethodToken.ToString() != "")
-                        {
-                            failReason = "";
-                            return item.paymentMethodToken.ToString();
-                        }
-
-                        failReason = "Your payment was not successful!";
-
-                    }
+                dynamic item = JsonConvert.DeserializeObject(PostJson(request, strJSON));
+                // A token that is missing or empty counts as failure, so callers can rely
+                // on failReason being empty only when a usable token is returned.
+                if (item.paymentMethodToken != null && item.paymentMethodToken.ToString() != "")
+                {
+                    failReason = "";
+                    return item.paymentMethodToken.ToString();
                 }
             }
             catch (WebException ex)
@@ -143,51 +117,31 @@
 
                 string payment = CreatePaymentJSON(paymentId, booking.GrandTotal, booking.BookingId, items);
 
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // Unlike tokenizing, this uses CreatePaymentPostUrl and the versioned payments
                 // path.
-                var request = (HttpWebRequest)WebRequest.Create(String.Format("{0}/v1/payments", eventSettings.VancoSettings.CreatePaymentPostUrl));
-                request.ContentType = "application/json";
-                request.Accept = "application/json";
-                request.Method = "POST";
-                request.Headers.Add("Authorization", "Bearer " + eventSettings.VancoSettings.SecretKey);
+                var request = CreateGatewayRequest(eventSettings, String.Format("{0}/v1/payments", eventSettings.VancoSettings.CreatePaymentPostUrl));
                 // A new key is generated on every call, so repeating ConfirmOrder for the same
                 // booking is not deduplicated by this header; the payload's enableDuplicateCheck
                 // flag is what is sent for that.
                 request.Headers.Add("Idempotency-Key", Guid.NewGuid().ToString());
-                request.Headers.Add("PCCT", eventSettings.VancoSettings.PCCT);
-                request.KeepAlive = false;
 
                 try
                 {
-                    using (var writer = new StreamWriter(request.GetRequestStream()))
+                    string retrunvalue = PostJson(request, payment);
+                    dynamic item = JsonConvert.DeserializeObject(retrunvalue);
+                    // The raw reply is logged before it is judged, so declined responses
+                    // are kept in the checkout log too.
+                    Model.SignUpToEvent.EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, DateTime.Now.ToString() + ": " + retrunvalue);
+
+                    // Success needs both a responseCode of "201" and a status of "Success"
+                    // in the body; any other combination is treated as a failed payment.
+                    if (item.responseCode != null && item.responseCode.ToString() == "201" && item.status != null && item.status.ToString() == "Success")
                     {
-                        writer.Write(payment);
-                        writer.Flush();
-                        writer.Close();
+                        failReason = "";
                     }
-                    using (var response = request.GetResponse() as HttpWebResponse)
+                    else
                     {
-                        using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                        {
-                            //result of response.
-                            string retrunvalue = sr.ReadToEnd();
-                            dynamic item = JsonConvert.DeserializeObject(retrunvalue);
-                            // The raw reply is logged before it is judged, so declined responses
-                            // are kept in the checkout log too.
-                            Model.SignUpToEvent.EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, DateTime.Now.ToString() + ": " + retrunvalue);
-
-                            // Success needs both a responseCode of "201" and a status of "Success"
-                            // in the body; any other combination is treated as a failed payment.
-                            if (item.responseCode != null && item.responseCode.ToString() == "201" && item.status != null && item.status.ToString() == "Success")
-                            {
-                                failReason = "";
-                            }
-                            else
-                            {
-                                failReason = "Your payment was not successful!";
-                            }
-                        }
+                        failReason = "Your payment was not successful!";
                     }
                 }
                 catch (WebException ex)
@@ -206,6 +160,40 @@
                     Model.SignUpToEvent.EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, "Exception thrown : " + ex.Message);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Prepares a JSON POST to the given address with everything both gateway calls share.
+        /// </summary>
+        private HttpWebRequest CreateGatewayRequest(Model.EventSettings eventSettings, string url)
+        {
+            // This assignment is process-wide, so it changes the protocol for every later
+            // ServicePointManager connection in the application domain, not just this request.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.ContentType = "application/json";
+            request.Accept = "application/json";
+            request.Method = "POST";
+            request.Headers.Add("Authorization", "Bearer " + eventSettings.VancoSettings.SecretKey);
+            request.Headers.Add("PCCT", eventSettings.VancoSettings.PCCT);
+            request.KeepAlive = false;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the body and returns the raw reply. Web errors are left to the caller.
+        /// </summary>
+        private string PostJson(HttpWebRequest request, string json)
+        {
+            using (var writer = new StreamWriter(request.GetRequestStream()))
+            {
+                writer.Write(json);
+            }
+            using (var response = request.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
             }
         }
 
